The inbox tests repeat the same setup by hand. Each test names its RA code twice, once when it configures the RaInfoConnector and once when it stores documents. If the two ever differ, the inbox is silently empty and the test fails for the wrong reason. Storing several requests means one call per request id, and the same constructor arguments are copied into several tests. I want a test to state its RA code and request ids once and get back an inbox that already holds those messages. All checks and their order must stay exactly as they are.

Each test runs under its own RA code, which is the whole point of the class comment. Yet the code appears twice in every test that needs messages. GetUnreadMessage_ListsMessageUntilConfirmed writes "AC" in its Configure call and again in StoreDocuments. GetHistory_ListsReadAndUnreadWithDisplayTime writes "AD" three times, because it calls StoreDocuments once for "3002" and once for "3003". Nothing ties these literals together. A typo in one of them would store the documents under a different code, and the inbox would come back empty. Assert.Single would then fail with a message that says nothing about the real cause.

The second duplication is the constructor call `new RaInfoConnector(null, "desk", f.Http)`. It appears in four tests and in the StorageConnector line with the same two trailing arguments. Whatever "desk" stands for, every RaInfoConnector the tests configure is built the same way. That belongs in one place.

I plan three helpers beside Configure. NewRaInfo builds an RaInfoConnector with the shared arguments and nothing else. StoreDocuments takes `params string[] reqIds` instead of a single reqId. For each id, in the given order, it configures a fresh StorageConnector for the RA code and awaits the same PutCertificateRequestAsync call with the same builder chain as today. InboxWith(raCode, params reqIds) configures an RaInfoConnector for raCode with Configure(NewRaInfo(), raCode), then stores the documents under the same raCode and returns the connector. The RA code is then written once per test, and both connectors get it from the same argument.

Keeping the order inside InboxWith matters. Today each test configures the RaInfoConnector first and stores the documents second. The helper does the same, so nothing the stand-in sees changes.

Inside the loop I keep one StorageConnector per request id rather than reusing one. The connector could probably be reused, since it only wraps the fixture's HttpClient. But the current code makes a new one for every stored request, and a refactor should not quietly change what goes over the wire. Only the call site is simplified: the loop awaits each put before starting the next. That keeps the "in the order the documents were stored" promise the history test relies on, because the requests are never in flight at the same time. StoreDocuments becomes an async method instead of an expression-bodied one returning the put's Task. That is fine whether PutCertificateRequestAsync returns Task or Task of something, since both can be awaited.

I considered adding a helper around `(await raInfo.GetUnreadMessageAsync()).Messages` as well, since it repeats. Any such helper would have to name the message collection's type, and this class never names it: it only indexes Messages, reads Id, IsUrgent and the base64 fields, and relies on `var`. I leave those expressions inline.

I also leave TestConnection_NeedsNoOperator's construction inline. That test deliberately sets only ServerUrl, through an object initializer. Rewriting it to NewRaInfo() plus a separate assignment would only work if ServerUrl has a plain setter, which still has to be checked; it might be init-only. The test's comment says "Only ServerUrl is set, with no f.Configure call", and the inline form shows that most directly.

ConfirmReadMessage_UnknownId_ThrowsCAServerException uses NewRaInfo() under f.Configure. There is deliberately no RA code here, so it does not go through InboxWith. f.Configure already accepts an RaInfoConnector in exactly this form, so the call resolves the same way.

Take the history test as an example. Today it makes one Configure call for "AD" and two StoreDocuments calls, one for "AD","3002" and one for "AD","3003". Afterwards it makes one call, InboxWith("AD", "3002", "3003"). Either way the stand-in receives a put for 3002 and then one for 3003, both under AD. Confirming Messages[0] still confirms request 3002, so the comment above that line stays true, and the history still reads "Request 3002: PROTOCOL" then "Request 3003: PROTOCOL". For the unread test, InboxWith("AC", "3001") yields one message whose decoded text is "Request 3001: PROTOCOL", as before.

Every assertion stays byte for byte the same; only the setup lines above them shrink. The doc comment on StoreDocuments currently says "Each call stores one PROTOCOL pdf under reqId", which would become false once a call can take several ids. I rewrite it to say that each request id gets one pdf, stored in the given order, and reported as "Request {reqId}: PROTOCOL". The Configure comment still holds: it stays generic for both connector types, and InboxWith relies on it returning RaInfoConnector. The base64 protocol literal in the builder chain is carried over unchanged.

@@ -30,12 +30,35 @@
     }
 
     /// <summary>
-    /// Each call stores one PROTOCOL pdf under reqId, which the server reports as one message with
-    /// text "Request {reqId}: PROTOCOL".
+    /// Builds an RaInfoConnector with the same arguments every test passes; only the setup applied
+    /// afterwards differs between tests.
     /// </summary>
-    Task StoreDocuments(string raCode, string reqId) => Configure(new StorageConnector(null, "desk", f.Http), raCode)
-        .PutCertificateRequestAsync(new PutCertificateRequestReqBuilder().SetOperatorCertificate("0A1B", "AK01").SetPayParent("PP7")
-            .SetReqId(reqId).SetCertType("QC").SetCertProfile("PERSON").SetProtocol("cHJvdG9jb2w=", StorageFileFormats.pdf).Build());
+    RaInfoConnector NewRaInfo() => new(null, "desk", f.Http);
+
+    /// <summary>
+    /// Stores one PROTOCOL pdf under each of reqIds, one after another in the given order. The server
+    /// reports each as one message with text "Request {reqId}: PROTOCOL". Every request goes through
+    /// a fresh StorageConnector configured for raCode.
+    /// </summary>
+    async Task StoreDocuments(string raCode, params string[] reqIds)
+    {
+        foreach (var reqId in reqIds)
+            await Configure(new StorageConnector(null, "desk", f.Http), raCode)
+                .PutCertificateRequestAsync(new PutCertificateRequestReqBuilder().SetOperatorCertificate("0A1B", "AK01").SetPayParent("PP7")
+                    .SetReqId(reqId).SetCertType("QC").SetCertProfile("PERSON").SetProtocol("cHJvdG9jb2w=", StorageFileFormats.pdf).Build());
+    }
+
+    /// <summary>
+    /// Returns an RaInfoConnector configured for raCode after documents were stored under that same
+    /// code for reqIds, so its inbox holds one unread message per request id. The RA code is given
+    /// once, so the connector and the stored documents cannot drift apart.
+    /// </summary>
+    async Task<RaInfoConnector> InboxWith(string raCode, params string[] reqIds)
+    {
+        var raInfo = Configure(NewRaInfo(), raCode);
+        await StoreDocuments(raCode, reqIds);
+        return raInfo;
+    }
 
     static string Text(string base64) => Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
@@ -50,8 +73,7 @@
     [Fact]
     public async Task GetUnreadMessage_ListsMessageUntilConfirmed()
     {
-        var raInfo = Configure(new RaInfoConnector(null, "desk", f.Http), "AC");
-        await StoreDocuments("AC", "3001");
+        var raInfo = await InboxWith("AC", "3001");
 
         // Assert.Single fails if another test's message were visible, which is why each test works
         // under its own RA code.
@@ -65,9 +87,7 @@
     [Fact]
     public async Task GetHistory_ListsReadAndUnreadWithDisplayTime()
     {
-        var raInfo = Configure(new RaInfoConnector(null, "desk", f.Http), "AD");
-        await StoreDocuments("AD", "3002");
-        await StoreDocuments("AD", "3003");
+        var raInfo = await InboxWith("AD", "3002", "3003");
         // Only the first unread message (request 3002) is confirmed, so the history below holds
         // one read message and one unread.
         await raInfo.ConfirmReadMessageAsync((await raInfo.GetUnreadMessageAsync()).Messages[0].Id);
@@ -84,7 +104,7 @@
     public async Task ConfirmReadMessage_UnknownId_ThrowsCAServerException()
     {
         // Message id 999 is never issued, so the server rejects the confirmation.
-        var e = await Assert.ThrowsAsync<CAServerException>(() => f.Configure(new RaInfoConnector(null, "desk", f.Http)).ConfirmReadMessageAsync(999));
+        var e = await Assert.ThrowsAsync<CAServerException>(() => f.Configure(NewRaInfo()).ConfirmReadMessageAsync(999));
 
         Assert.Equal(("404", "Unknown message id", "999"), (e.Code, e.Message, e.NewData));
     }
